The container actions sheet loses track of a multi-selection when Android recreates it. Clone, move and add to collection look the selection up on the underlying screen at the moment of the tap, and a rebuilt screen probably has nothing selected. These three actions should work on the containers that were selected when the sheet was opened, even after recreation. When there really is nothing selected, all three should close the sheet and open no screen; today clone and move leave it hanging, and add to collection opens with an empty list. Delete and change status stay as they are.

The sheet has two ways of knowing what it acts on. Either it was given a Container, or Container is null and the selection has to come from the screen underneath. The first case is well looked after: Container is written to the bundle as JSON and read back in OnCreate, next to Collection. The second case has no state in the sheet at all. GetSelectedContainerIds and GetSelectedContainers go to the host's adapter every time they are called, which is when the user taps an action.

That is fine as long as the host lives. After recreation, MyContext falls back to the new hosting activity, and the adapter reached through it is a new one too. Whether the screens restore their own selection is something I still have to check, but nothing in the sheet depends on it or asks for it, so the likely result is an empty selection, or an adapter that is not there yet. This is no corner of the program: the scan history screen always opens the sheet with a null container, even when exactly one item is selected.

Take a history selection of containers 12 and 15, with the sheet open while the activity is recreated. The bundle holds "null" for Container, so the tap on move asks the new adapter. If that returns nothing, the id list has Count 0, the method returns, and the sheet stays on screen without a word. A tap on add to collection is worse in its way: it starts AddToCollectionActivity with the extra "[]", a screen for adding nothing.

The cause is the moment of reading, not the reading itself. The sheet covers the screen while it is open, so the selection that matters is the one present when it opens. I therefore read it once in OnCreate when there is no saved bundle and Container is null, hold it in a ScreenSelection list, save that list with the other properties, and restore it from the bundle instead of asking the screen again. With the same example, the bundle now carries 12 and 15, move sends both containers, and add to collection sends "[12,15]".

One alternative is to read the screen lazily on the first tap and also from OnSaveInstanceState. That keeps opening the sheet a little cheaper, but it makes the time of the snapshot depend on which callback happens first, and it puts adapter casts in a save callback. Reading in OnCreate gives one clear point. Another alternative is to have each host save and restore its adapter selection. That may be worthwhile for the hosts, but it spreads the fix over several screens, and the sheet would still depend on their adapters being ready in time.

I also considered passing the selection in through the constructors or NewInstance. It would be explicit, but existing callers pass a container and a flag, not a selection, and those calls have to keep compiling and behaving as they do. The sheet already knows how to find the selection from DialogCaller, so it can go on doing that without asking anything of them.

Once there is a stored list, two parallel readers make no sense. The id version and the container version contain the same switch over DialogCaller with the same casts, and only differ in what they pick from each item. I keep a single reader, ReadScreenSelection, that returns containers, and derive the ids from GetSelectedContainers. For scan results the ids pass through ConvertHistoryContainer, which copies scanResult.ID into id, so a result with ID 15 still gives 15.

The order of the items also has to hold, because clone takes the first id. The reader copies the adapter's list as it comes, and Select keeps that order, so [12, 15] still clones 12. The copy matters for another reason: the adapter may hand out its own list, and a snapshot that shares it would change if the screen clears its selection. A null from GetSelected becomes an empty list, which matches what the present null checks produce.

Container still wins at the time of the tap. It has a public setter, so I do not fold it into the stored list in OnCreate; GetSelectedContainers checks it first and returns a one-element list. For a sheet opened with container 7, the ids are [7] and the move extra is a one-element array, both as now. In that case the screen is not consulted on opening either, and the saved ScreenSelection is simply "[]".

An empty selection can still occur, for instance if the host opens the sheet with nothing selected. Today the three actions disagree about it. Clone and move return early, skipping Dismiss, while a refused permission does reach Dismiss, so the harmless case is the one that leaves the user stuck. Add to collection does not check at all. Having each of them start its activity only when the count is above zero, and then always fall through to Dismiss and Dispose, gives one outcome for all three. I do not add a message, since that needs a wording decision that nobody has made.

Delete and change status I leave alone. They do not use either selection method: they hand Container, possibly null, to the host's warning or to the status sheet, except that the scan history warning is called with no argument, and the target then presumably finds the selection for itself. Giving them the stored list would mean changing what those targets accept, and that is a separate piece of work. The comment on ScreenSelection says which actions it serves, so that nobody assumes the snapshot covers everything.

There is one shift in timing to be aware of. The casts to the fragment or activity now happen when the sheet opens rather than at the tap. If DialogCaller ever disagreed with the actual screen, the failure would come earlier. The callers pass the value for their own screen, so I expect no difference in practice, and an early failure would be easier to trace. On restoration no cast happens at all, which removes the risk of touching an adapter that has not been built yet.

Size deserves a thought, because saved state goes through the same limited channel as intent extras. The list is serialized in the same JSON form that move already puts into its SelectedContainers extra, so a selection small enough to move should generally be small enough to save. A very large one adds to whatever the host saves itself. Saving only ids would be leaner, but move needs whole containers and could not be restored from ids. For a bundle without the new key, the same fallback to "null" applies as for Container and Collection, and the result becomes an empty list.

Tests should pin down the round trip first: open with a null Container and 12 and 15 selected, save, recreate against a host with an empty selection, and check that move gets both containers and add to collection gets "[12,15]". A second case should do the same from scan history with one item and check that clone gets its id. Then come the empty cases, one per action, expecting no started activity and a dismissed sheet. Finally, a sheet opened with a given Container should ignore whatever the screen has selected.

@@ -1,13 +1,15 @@
 /*
  * Shows a bottom sheet of container actions: delete, clone, move, change status, and add to or
  * remove from a collection. It acts on either one given container or the current multi-selection
- * of the screen that opened it. When Container is null, the selection is read from that screen's
- * adapter, which is found by casting MyContext or the content_frame fragment according to
- * DialogCaller. The same DialogCaller is translated into each target activity's own caller enum.
+ * of the screen that opened it. When Container is null, the selection is read once, as the sheet
+ * opens, from that screen's adapter, which is found by casting MyContext or the content_frame
+ * fragment according to DialogCaller. Clone, move and add to collection work on that stored
+ * selection; delete and change status leave it to their targets to find the selection.
+ * The same DialogCaller is translated into each target activity's own caller enum.
  * Action visibility follows the user's container permission, whether a single item is selected,
  * and the caller; move visibility is settled asynchronously after a site-approval lookup.
- * DialogCaller, SingleItemSelected, Container and Collection are saved and restored across
- * recreation.
+ * DialogCaller, SingleItemSelected, Container, Collection and the stored selection are saved and
+ * restored across recreation.
  */
 #region USING DIRECTIVES
 using System;
@@ -57,6 +59,11 @@
         Permissions.Indexing.Container containerPermission;
         public Container Container { get; set; }
         public Collection Collection { get; set; }
+        /// <summary>
+        /// The containers that were selected on the calling screen when the sheet was opened. It is
+        /// used by clone, move and add to collection, and stays empty when Container was given.
+        /// </summary>
+        List<Container> ScreenSelection { get; set; } = new List<Container>();
         Caller DialogCaller { get; set; }
         /// <summary>
         /// Clone shows only when this is true. The approval lookup that can reveal move runs only
@@ -110,6 +117,13 @@
                 // instead of throwing.
                 Container = JsonConvert.DeserializeObject<Container>(savedInstanceState.GetString("Container") ?? "null");
                 Collection = JsonConvert.DeserializeObject<Collection>(savedInstanceState.GetString("Collection") ?? "null");
+                // The recreated screen may have lost its selection, so it is not asked again.
+                ScreenSelection = JsonConvert.DeserializeObject<List<Container>>(savedInstanceState.GetString("ScreenSelection") ?? "null")
+                    ?? new List<Container>();
+            }
+            else if (Container == null)
+            {
+                ScreenSelection = ReadScreenSelection();
             }
         }
 
@@ -120,6 +134,7 @@
             outState.PutBoolean("SingleItemSelected", SingleItemSelected);
             outState.PutString("Container", JsonConvert.SerializeObject(Container));
             outState.PutString("Collection", JsonConvert.SerializeObject(Collection));
+            outState.PutString("ScreenSelection", JsonConvert.SerializeObject(ScreenSelection));
         }
 
         /// <summary>
@@ -235,56 +250,12 @@
         }
 
         /// <summary>
-        /// With a given Container, returns just its id. Otherwise it reads the caller's adapter
-        /// selection, so the list is empty when nothing is selected.
+        /// The ids of GetSelectedContainers, in the same order. The list is empty when nothing is
+        /// selected.
         /// </summary>
         List<int> GetSelectedContainerIds()
         {
-            List<int> selectedContainerIds = new List<int>();
-
-            if (Container == null)
-            {
-                // Only the ContainerManagement case uses this fragment; the other callers keep
-                // their selection on the activity itself.
-                Fragment fragment = MyContext.SupportFragmentManager.FindFragmentById(EvveDor.Mobile.SydneyAndroid.Resource.Id.content_frame);
-
-                switch (this.DialogCaller)
-                {
-                    case Caller.ContainerManagement:
-                        List<Container> selectedContainers = ((ContainerManagementFragment)fragment).ContainerManagementAdapter.GetSelected();
-                        if (selectedContainers != null && selectedContainers.Count > 0)
-                        {
-                            selectedContainerIds = selectedContainers.Select(x => x.id).ToList();
-                        }
-                        break;
-
-                    case Caller.ScanResultHistory:
-                    // Barcode search results are also held by ScanResultsHistoryActivity, so both
-                    // callers share this branch; ScanResult exposes its id as ID.
-                    case Caller.BarcodeSearch:
-
-                        List<ScanResult> scanResultContainers = ((ScanResultsHistoryActivity)MyContext).ScanResultsHistoryAdapter.GetSelectedContainers();
-                        if (scanResultContainers != null && scanResultContainers.Count > 0)
-                        {
-                            selectedContainerIds = scanResultContainers.Select(x => x.ID).ToList();
-                        }
-                        break;
-
-                    case Caller.Collection:
-                        List<Container> selectedCollectionContainers = ((CollectionActivity)MyContext).ContainerManagementAdapter.GetSelected();
-                        if (selectedCollectionContainers != null && selectedCollectionContainers.Count > 0)
-                        {
-                            selectedContainerIds = selectedCollectionContainers.Select(x => x.id).ToList();
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                selectedContainerIds.Add(Container.id);
-            }
-
-            return selectedContainerIds;
+            return GetSelectedContainers().Select(x => x.id).ToList();
         }
 
         /// <summary>
@@ -314,57 +285,48 @@
         }
 
         /// <summary>
-        /// Follows the same selection rules as GetSelectedContainerIds but returns whole
-        /// containers, which are serialized for the move screen. History and barcode results are
-        /// converted first.
+        /// With a given Container, returns just that one. Otherwise it returns the selection stored
+        /// when the sheet was opened.
         /// </summary>
         List<Container> GetSelectedContainers()
         {
-            List<Container> selectedContainers = new List<Container>();
-
-            //if container is null, get the selected container from the list; otherwise, add the current container
-            if (Container == null)
-            {
-                Fragment fragment = MyContext.SupportFragmentManager.FindFragmentById(EvveDor.Mobile.SydneyAndroid.Resource.Id.content_frame);
-
-                switch (this.DialogCaller)
-                {
-                    case Caller.ContainerManagement:
-
-                        List<Container> containerManagementSelectedContainers = ((ContainerManagementFragment)fragment).ContainerManagementAdapter.GetSelected();
-                        if (containerManagementSelectedContainers != null && containerManagementSelectedContainers.Count > 0)
-                        {
-                            // Inserting at index 0 into the still-empty list keeps the adapter's
-                            // selection order.
-                            selectedContainers.InsertRange(0, containerManagementSelectedContainers);
-                        }
-                        break;
-
-                    case Caller.Collection:
-                        List<Container> collectionSelectedContainers = ((CollectionActivity)MyContext).ContainerManagementAdapter.GetSelected();
-                        if (collectionSelectedContainers != null && collectionSelectedContainers.Count > 0)
-                        {
-                            selectedContainers.InsertRange(0, collectionSelectedContainers);
-                        }
-                        break;
-
-                    case Caller.ScanResultHistory:
-                    case Caller.BarcodeSearch:
-
-                        List<ScanResult> scanResultContainers = ((ScanResultsHistoryActivity)MyContext).ScanResultsHistoryAdapter.GetSelectedContainers();
-                        if (scanResultContainers != null && scanResultContainers.Count > 0)
-                        {
-                            selectedContainers.InsertRange(0, ConvertHistoryContainer(scanResultContainers));
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                selectedContainers.Add(Container);
-            }
-
-            return selectedContainers;
+            return Container != null ? new List<Container> { Container } : ScreenSelection;
+        }
+
+        /// <summary>
+        /// Reads the current selection from the adapter of the calling screen. History and barcode
+        /// results are converted to containers. The result is a copy in the adapter's order, so it
+        /// does not change when the screen clears its selection.
+        /// </summary>
+        List<Container> ReadScreenSelection()
+        {
+            List<Container> selectedContainers = null;
+
+            switch (this.DialogCaller)
+            {
+                case Caller.ContainerManagement:
+                    // Only this caller keeps its selection on a fragment; the others keep it on the
+                    // activity itself.
+                    Fragment fragment = MyContext.SupportFragmentManager.FindFragmentById(EvveDor.Mobile.SydneyAndroid.Resource.Id.content_frame);
+                    selectedContainers = ((ContainerManagementFragment)fragment).ContainerManagementAdapter.GetSelected();
+                    break;
+
+                case Caller.Collection:
+                    selectedContainers = ((CollectionActivity)MyContext).ContainerManagementAdapter.GetSelected();
+                    break;
+
+                // Barcode search results are also held by ScanResultsHistoryActivity.
+                case Caller.ScanResultHistory:
+                case Caller.BarcodeSearch:
+                    List<ScanResult> scanResultContainers = ((ScanResultsHistoryActivity)MyContext).ScanResultsHistoryAdapter.GetSelectedContainers();
+                    if (scanResultContainers != null)
+                    {
+                        selectedContainers = ConvertHistoryContainer(scanResultContainers);
+                    }
+                    break;
+            }
+
+            return selectedContainers == null ? new List<Container>() : new List<Container>(selectedContainers);
         }
 
         /// <summary>
@@ -393,8 +355,8 @@
 
         /// <summary>
         /// Clones a single container: after the permission check it takes the first selected id, so
-        /// a selection of [12, 15] clones 12. An empty selection returns without dismissing the
-        /// sheet; a refused permission still dismisses it.
+        /// a selection of [12, 15] clones 12. An empty selection or a refused permission only
+        /// dismisses the sheet.
         /// </summary>
         private async void OpenCloneContainer()
         {
@@ -403,17 +365,15 @@
             {
                 var selectedContainerIds = GetSelectedContainerIds();
 
-                if (selectedContainerIds.Count < 1)
+                if (selectedContainerIds.Count > 0)
                 {
-                    return;
+                    Intent modifyContainer = new Intent(MyContext, typeof(ModifyContainerActivity));
+                    modifyContainer.PutExtra("SelectedContainerId", selectedContainerIds[0]);
+                    modifyContainer.PutExtra("ModifyType", (int)ModifyContainerActivity.ModifyType.Clone);
+                    modifyContainer.PutExtra("ActivityCaller", (int)GetModifyContainerCaller());
+
+                    MyContext.StartActivity(modifyContainer);
                 }
-
-                Intent modifyContainer = new Intent(MyContext, typeof(ModifyContainerActivity));
-                modifyContainer.PutExtra("SelectedContainerId", selectedContainerIds[0]);
-                modifyContainer.PutExtra("ModifyType", (int)ModifyContainerActivity.ModifyType.Clone);
-                modifyContainer.PutExtra("ActivityCaller", (int)GetModifyContainerCaller());
-
-                MyContext.StartActivity(modifyContainer);
             }
 
             this.Dismiss();
@@ -441,26 +401,24 @@
         }
 
         /// <summary>
-        /// The id list only confirms that something is selected. The extras carry full containers
-        /// as JSON, which is a one-element array when Container is set.
+        /// The extras carry full containers as JSON, which is a one-element array when Container is
+        /// set. An empty selection or a refused permission only dismisses the sheet.
         /// </summary>
         private async void OpenMoveContainer()
         {
             var canModify = await MyContext.CheckModifyContainerPermission();
             if (canModify)
             {
-                var selectedContainerIds = GetSelectedContainerIds();
-
-                if (selectedContainerIds.Count < 1)
+                var selectedContainers = GetSelectedContainers();
+
+                if (selectedContainers.Count > 0)
                 {
-                    return;
+                    Intent moveContainer = new Intent(MyContext, typeof(ContainerMoveActivity));
+                    moveContainer.PutExtra("SelectedContainers", JsonConvert.SerializeObject(selectedContainers));
+                    moveContainer.PutExtra("ActivityCaller", (int)GetMoveContainerCaller());
+
+                    MyContext.StartActivity(moveContainer);
                 }
-
-                Intent moveContainer = new Intent(MyContext, typeof(ContainerMoveActivity));
-                moveContainer.PutExtra("SelectedContainers", JsonConvert.SerializeObject(GetSelectedContainers()));
-                moveContainer.PutExtra("ActivityCaller", (int)GetMoveContainerCaller());
-
-                MyContext.StartActivity(moveContainer);
             }
 
             this.Dismiss();
@@ -488,18 +446,21 @@
 
         /// <summary>
         /// Runs without a permission check. The ids go to AddToCollectionActivity as a JSON array,
-        /// such as [12,15], or [] when nothing is selected.
+        /// such as [12,15]. An empty selection only dismisses the sheet.
         /// </summary>
         void AddToCollection()
         {
             var selectedContainerIds = GetSelectedContainerIds();
 
-            Intent addToCollection = new Intent(MyContext, typeof(AddToCollectionActivity));
-            addToCollection.PutExtra("SelectedContainerIds", JsonConvert.SerializeObject(selectedContainerIds));
-            addToCollection.PutExtra("ActivityCaller", (int)GetAddToCollectionCaller());
-            // Started from the fragment rather than MyContext, and before Dismiss, while the sheet
-            // is still attached.
-            StartActivity(addToCollection);
+            if (selectedContainerIds.Count > 0)
+            {
+                Intent addToCollection = new Intent(MyContext, typeof(AddToCollectionActivity));
+                addToCollection.PutExtra("SelectedContainerIds", JsonConvert.SerializeObject(selectedContainerIds));
+                addToCollection.PutExtra("ActivityCaller", (int)GetAddToCollectionCaller());
+                // Started from the fragment rather than MyContext, and before Dismiss, while the
+                // sheet is still attached.
+                StartActivity(addToCollection);
+            }
 
             Dismiss();
             Dispose();
